Rich-text images that carry responsive variants are only half migrated. When an ImageVault image is rewritten, its src points at the new CMS media, but any srcset on the same img still lists ImageVault renditions. Browsers prefer srcset, so pages keep showing, and depending on, ImageVault files after the migration looks finished. They will break once ImageVault is switched off.

Rewriting an image should also remove its ImageVault srcset candidates. Candidates that point elsewhere should stay. If none are left, the responsive attributes should go so the new src is used. Dry runs should report what would be removed.

Today each `img` selected by `//img[@src]` is checked for the published-media path in its src. It is then resolved through `data-mediaid` and the mappings dictionary. On success the rewrite touches exactly two things: `imgNode.SetAttributeValue("src", url)` and removal of `DataMediaIDAttribute`. Nothing else on the node is looked at. An editor-inserted or pasted image that carries a `srcset` (and usually a `sizes`) keeps every ImageVault URL in that srcset after the document is serialized back through `doc.DocumentNode.InnerHtml`.

That matters because of how browsers pick an image. When a srcset is present, they choose a candidate from it and treat src only as the fallback. So after a successful run the page still renders ImageVault renditions, and the usage is marked `Success`. Nothing in the result hints that the content still depends on the old vault.

There is a knock-on effect on the `SkipAlreadyMappedProperties` check. It treats a target property as already migrated only when its XHTML no longer contains the published-media path. A rewritten image with a leftover srcset still contains that path, so the target never looks migrated. The check then keeps falling through to the per-image processing.

Take a concrete input: an img with src `/imagevault/publishedmedia/abc/hero.jpg`, `data-mediaid="42"`, srcset `/imagevault/publishedmedia/s1/hero.jpg 480w, /imagevault/publishedmedia/s2/hero.jpg 960w` and sizes `100vw`, with 42 mapped. Today the result has the resolved CMS URL in src, no data-mediaid, and both srcset and sizes unchanged, each still naming ImageVault files.

With the new behaviour, both srcset candidates are recognised as ImageVault renditions and removed. No candidate remains, so srcset and sizes are both dropped and the browser uses the new src. A `sizes` without a srcset is meaningless, which is why the two go together.

A second input shows the partial case: srcset `/imagevault/publishedmedia/s1/hero.jpg 1x, /static/hero-2x.jpg 2x`. Only the first candidate is ImageVault. The srcset becomes `/static/hero-2x.jpg 2x`, sizes is left alone, and the count of removed candidates is 1.

I am removing candidates rather than rewriting them. The only migrated counterpart I have is the single mapped media item behind `data-mediaid`. The width or density renditions in the srcset have no mapping of their own. Pointing every candidate at the same new URL would just duplicate src with misleading descriptors. Dropping them lets the CMS's own rendering take over from the one asset that really exists. Non-ImageVault candidates are not mine to judge, so they stay in their original order.

Parsing srcset needs a little care. A naive split on commas would break URLs that contain commas, which are legal in srcset URLs. I am following the shape the HTML specification uses. Skip whitespace and commas, read the URL up to the next whitespace, and treat a URL that ends in a comma as a candidate with no descriptor. Otherwise read the descriptor up to the next comma. That parsing goes into a small static helper returning URL and descriptor pairs. A second helper, used for both real runs and dry runs, counts the ImageVault candidates and removes them only when asked.

When something is removed and candidates remain, the srcset is rebuilt with `", "` between candidates. A URL and its descriptor are separated by a single space. Whitespace inside the attribute may therefore be normalised, but only when at least one candidate was actually removed. An img whose srcset holds no ImageVault URLs, or an empty srcset, is returned untouched with a count of 0.

The published-media path literal now has three users: the src test, the srcset test and the skip check. I am lifting it into a private constant so the three cannot drift apart. The substring test keeps its current case-sensitive `Contains` behaviour, so which images count as ImageVault does not change. `DataMediaIDAttribute` stays public and unchanged. The new constants for the path, `srcset` and `sizes` are private because nothing outside needs them.

The srcset cleanup runs inside the existing `try` block, right after src and the media id are replaced. If `GetUpdatedReference` or the URL resolver throws, the node is left completely as it was, srcset included. The usage is still marked `Exception`, so a failed image never loses its responsive markup without gaining a replacement. An image skipped for any earlier reason, such as not ImageVault, no media id, an unparsable id, no mapping or no migration result, never reaches the cleanup. Nor does an image skipped by `SkipAlreadyMappedProperties`.

The dry-run branch calls the same helper without applying it and logs how many candidates would be removed. Nothing on the node changes there, and `hasChanges` stays false. The final "return the original when dry run" rule is untouched anyway, so callers still never see altered markup. The existing log lines keep their wording. The extra line about srcset is written only when the count is above zero, so images without responsive markup produce exactly the same log output as before. `MigratedImagesCount` still counts images, not candidates, so the list-property totals and the single-property "nothing migrated" copy-through logic behave as they do now.

The header comment needs a sentence about the srcset handling, and the comment beside the src rewrite now names srcset too, since the image is no longer just "src plus media id". The comment on the skip check stays accurate. With srcset cleaned up, a fully migrated target now really lacks the path, which is what that comment already assumes.

Tests should pin down several cases. First, an ImageVault-only srcset with sizes, where both attributes disappear after a real run. Second, a mixed srcset, where the external candidate survives with its descriptor and sizes is kept. Third, a candidate written as a URL ending in a comma with no descriptor. Fourth, an img with no srcset, whose output is identical to today. Fifth, a dry run, where the markup is unchanged but the would-remove log appears. Sixth, a failing `GetUpdatedReference`, after which the srcset is still present.

@@ -4,7 +4,9 @@
  * or list, the HTML is parsed and every img whose src contains the ImageVault published-media path
  * is resolved through its data-mediaid and the shared mappings dictionary, which on-demand
  * migration can extend. A usage is then recorded on the matching item in
- * migrationResult.MigratedItems and the src is replaced with the new media URL. Changed values are
+ * migrationResult.MigratedItems and the src is replaced with the new media URL. ImageVault
+ * renditions listed in the same img's srcset are removed along with it; when no candidates are
+ * left, srcset and sizes are dropped so the browser falls back to the new src. Changed values are
  * written to the target property chosen by the matcher, and dry runs record usages and counts
  * without touching content.
  */
@@ -34,6 +36,20 @@
     public const string DataMediaIDAttribute = "data-mediaid";
 
     /// <summary>
+    /// Path segment that marks a URL as ImageVault published media; used for src, for srcset
+    /// candidates and for detecting target properties that are already migrated.
+    /// </summary>
+    private const string ImageVaultPublishedMediaPath = "/imagevault/publishedmedia/";
+
+    /// <summary>
+    /// Responsive image attributes. Only the src has a migrated counterpart, so ImageVault
+    /// candidates in srcset are removed when the img is rewritten, and sizes goes with srcset once
+    /// no candidates remain.
+    /// </summary>
+    private const string SrcSetAttribute = "srcset";
+    private const string SizesAttribute = "sizes";
+
+    /// <summary>
     /// Carries the outcome for one XhtmlString back from ProcessXhtmlContent to the single and list
     /// callers.
     /// </summary>
@@ -315,7 +331,7 @@
             // The XPath only selects img nodes that have a src, so the attribute is present.
             string src = imgNode.Attributes["src"].Value;
             // A case-sensitive substring test; any other image is left alone.
-            if (!src.Contains("/imagevault/publishedmedia/"))
+            if (!src.Contains(ImageVaultPublishedMediaPath))
             {
                 logger.LogInformation(
                     $"{migrationResult.JobId} - XHtml: Skipping image (not ImageVault) src={src} in {contextDescription} {originalPropertyDefinition.Name} on {contentItem.ContentLink}");
@@ -411,7 +427,7 @@
                     if (!updatedPropertyValue.IsNull &&
                         updatedPropertyValue.Value is XhtmlString xhtmlValue &&
                         !xhtmlValue.IsEmpty &&
-                        !xhtmlValue.ToString().Contains("/imagevault/publishedmedia/"))
+                        !xhtmlValue.ToString().Contains(ImageVaultPublishedMediaPath))
                     {
                         usage.PropertyMigrationStatus = PropertyMigrationStatus.Skipped;
 
@@ -430,6 +446,14 @@
 
                 logger.LogInformation(
                     $"{migrationResult.JobId} - XHtml: DryRun - would update <img> mediaId={mediaId} in {contextDescription} {originalPropertyDefinition.Name} on {contentItem.ContentLink}");
+
+                // Only counted here; the node itself is left unchanged in a dry run.
+                int wouldRemoveCandidates = StripImageVaultSrcSetCandidates(imgNode, apply: false);
+                if (wouldRemoveCandidates > 0)
+                {
+                    logger.LogInformation(
+                        $"{migrationResult.JobId} - XHtml: DryRun - would remove {wouldRemoveCandidates} ImageVault srcset candidate(s) from <img> mediaId={mediaId} in {contextDescription} {originalPropertyDefinition.Name} on {contentItem.ContentLink}");
+                }
 
                 migratedImagesCount++;
                 continue;
@@ -448,9 +472,11 @@
                 });
 
                 // The src gets the edit-mode URL of the new media and the media id attribute is
-                // dropped, so a later pass no longer sees an ImageVault image.
+                // dropped, so a later pass no longer sees an ImageVault image. ImageVault
+                // renditions in srcset are removed as well, since browsers prefer srcset over src.
                 imgNode.SetAttributeValue("src", url);
                 imgNode.Attributes.Remove(DataMediaIDAttribute);
+                int removedCandidates = StripImageVaultSrcSetCandidates(imgNode, apply: true);
 
                 migratedImagesCount++;
                 hasChanges = true;
@@ -458,6 +484,12 @@
 
                 logger.LogInformation(
                     $"{migrationResult.JobId} - XHtml: Updated <img> mediaId={mediaId} -> {url} in {contextDescription} {originalPropertyDefinition.Name} on {contentItem.ContentLink}");
+
+                if (removedCandidates > 0)
+                {
+                    logger.LogInformation(
+                        $"{migrationResult.JobId} - XHtml: Removed {removedCandidates} ImageVault srcset candidate(s) from <img> mediaId={mediaId} in {contextDescription} {originalPropertyDefinition.Name} on {contentItem.ContentLink}");
+                }
             }
             catch (Exception e)
             {
@@ -497,6 +529,95 @@
     }
 
     /// <summary>
+    /// Counts the ImageVault candidates in the srcset of an img and, when apply is true, removes
+    /// them. Other candidates are kept in their original order; when none are left, srcset and
+    /// sizes are both dropped. An img without srcset, or without ImageVault candidates in it, is
+    /// left untouched and 0 is returned.
+    /// </summary>
+    private static int StripImageVaultSrcSetCandidates(HtmlNode imgNode, bool apply)
+    {
+        HtmlAttribute srcSetAttribute = imgNode.Attributes[SrcSetAttribute];
+        if (srcSetAttribute is null)
+        {
+            return 0;
+        }
+
+        List<(string Url, string Descriptor)> candidates = ParseSrcSet(srcSetAttribute.Value);
+        List<(string Url, string Descriptor)> remaining = candidates
+            .Where(candidate => !candidate.Url.Contains(ImageVaultPublishedMediaPath))
+            .ToList();
+
+        int removedCount = candidates.Count - remaining.Count;
+        if (removedCount == 0 || !apply)
+        {
+            return removedCount;
+        }
+
+        if (remaining.Count == 0)
+        {
+            imgNode.Attributes.Remove(SrcSetAttribute);
+            imgNode.Attributes.Remove(SizesAttribute);
+        }
+        else
+        {
+            imgNode.SetAttributeValue(SrcSetAttribute, string.Join(", ",
+                remaining.Select(candidate => string.IsNullOrEmpty(candidate.Descriptor)
+                    ? candidate.Url
+                    : $"{candidate.Url} {candidate.Descriptor}")));
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Splits a srcset value into its candidates, each as the URL and the descriptor text after it
+    /// (which may be empty). A URL runs up to the next whitespace; one that ends in a comma closes
+    /// its candidate without a descriptor, so commas inside a URL are not taken as separators.
+    /// </summary>
+    private static List<(string Url, string Descriptor)> ParseSrcSet(string srcSet)
+    {
+        List<(string Url, string Descriptor)> candidates = [];
+        int position = 0;
+
+        while (position < srcSet.Length)
+        {
+            // Skip separating whitespace and commas before the next URL.
+            while (position < srcSet.Length && (char.IsWhiteSpace(srcSet[position]) || srcSet[position] == ','))
+            {
+                position++;
+            }
+
+            if (position >= srcSet.Length)
+            {
+                break;
+            }
+
+            int urlStart = position;
+            while (position < srcSet.Length && !char.IsWhiteSpace(srcSet[position]))
+            {
+                position++;
+            }
+
+            string url = srcSet.Substring(urlStart, position - urlStart);
+            if (url.EndsWith(','))
+            {
+                candidates.Add((url.TrimEnd(','), string.Empty));
+                continue;
+            }
+
+            int descriptorStart = position;
+            while (position < srcSet.Length && srcSet[position] != ',')
+            {
+                position++;
+            }
+
+            candidates.Add((url, srcSet.Substring(descriptorStart, position - descriptorStart).Trim()));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
     /// Shared method to set the updated property value when at least one usage was not skipped or failed
     /// </summary>
     private void SaveUpdatedProperty<T>(IContent contentItem, string propertyDefinitionName, T updatedValue, List<ImageVaultAssetUsage> usages)
